Tray operations hide how they ended. A store without a default tray and a database outage both come back as null. An empty tray list can mean either "none" or "failed", a cash register's tray list can be cut short unnoticed, and a caller cannot tell whether a save or delete worked. Callers need to learn, after any tray operation, whether it succeeded, found nothing, hit an already used tray number, returned only part of the answer or failed, and with what error. Return values, messages and signatures must stay as they are. Looking up a tray that does not exist should no longer be logged as an error.

Every database method in this class catches its own exceptions and writes them to the log. That keeps callers simple, but the information about what went wrong stops at the catch block. What leaves the method is an ordinary-looking value: an empty list, a blank Tray, null, or nothing at all for Save and Delete. The comment in Save says outright that the caller cannot tell whether the save succeeded.

The damage is clearest with default trays. GetDefaultTray searches whatever LoadTrays hands back, and LoadTrays hands back an empty list when its query throws. A store whose trays all have IS_DEFAULT off gives null, and so does a store whose query never completed. RobotManager puts the result of GetDefaultTray straight into its RobotToTray map, so a passing outage there looks the same as a robot whose store has no default tray.

LoadTraysForKkm has a subtler form of the same problem. It casts each cell to int and adds it to the list, and a cell of any other type throws in the middle of the loop. Suppose the procedure returns three rows of one column holding a boxed int 3, a boxed long 7 and a boxed int 9. Today the caller receives a list with just 3 in it and has no sign that two further rows were never taken. The log holds the cast error, but the code using the list cannot react to a log entry.

I want the outcome available next to the value, without changing the value. A small enum, TrayOutcome, names the endings that matter for trays: success, nothing found, a duplicate tray number, an incomplete answer and a failure, plus a starting state for an object that has done no work yet. TrayBl exposes the last one as LastOutcome, with the caught exception in LastError. With the three rows above, the list still contains only 3, but LastOutcome is Incomplete and LastError is the InvalidCastException. If the bad cell comes first, the list is empty and the outcome is Failed.

The obvious alternative is to let exceptions escape, or to have Save and Delete return a bool. The first breaks every caller that relies on these methods never throwing. The second covers only two methods, cannot separate a duplicate number from any other failure, and leaves the loads as ambiguous as before. Wrapping each return value in a result object would be cleaner in a new class, but it would change signatures that callers compile against today. Two read-only properties keep existing calls working and let a caller opt in.

The price is state on the object. Each public operation overwrites the previous outcome, so a caller has to read it before starting another operation on the same TrayBl, and one instance shared between threads cannot give a dependable answer. RobotManager creates a TrayBl where it needs one, which suits this model, although the place that calls KkmDefaultTray on a temporary object would have to keep that object to ask it anything. The property comment states the overwriting rule so that nobody learns it the hard way.

To keep the two properties consistent I route every ending through two private methods. Complete stores the outcome and clears LastError, so an old exception never sits beside a later success. Fail stores the outcome and the exception and then makes the same log call the catch blocks make now. Since each path through an operation finishes in one of them, no separate reset is needed at the start.

Save already distinguishes SQL Server error 2627 from everything else, but only to choose the text of the message box. I attach the outcome to the same branch: DuplicateNumber when the inner SqlException carries 2627, Failed otherwise. Both messages keep their wording, and the box still appears before the log entry is written. That order means LastOutcome changes only once the user has dismissed the box, which is fine for a caller waiting for Save to return.

Delete reports Success when the procedure has run without an exception. I do not claim more than that, because the method ignores whatever the command returns and so cannot know whether a row was really removed. Save is in the same position, and the description of the Success value is worded to cover both.

Load needs more than a recorded value. Today it takes element zero of the mapped list, so an id with no row most likely ends in an index exception, which is logged as an error before the blank Tray is returned. Recording that as Failed would defeat the purpose, as a missing tray is an ordinary answer. I therefore look at the result table first: with no table or no rows, the method records NotFound and returns the same blank Tray without touching the log. For id 0 it still returns a new Tray without a query, and records Success, because the caller asked for a new tray and got one.

To put values on it, take Load(5) where the procedure returns an empty table. Under the present code the caller gets a blank Tray and the log gains an error entry; under the new code the caller gets the same blank Tray, LastOutcome is NotFound, LastError is null and the log stays quiet. If the query itself throws, the blank Tray still comes back, the error is still logged, and the outcome is Failed.

LoadTrays treats a result without tables as an empty list, and I keep that: any list that ends up empty without an exception counts as NotFound. GetDefaultTray then has one extra decision to make. If the list loaded but no tray in it is marked as default, Success from the load would mislead, so it becomes NotFound. If the load failed, the Failed outcome and its exception have to survive, which is why the adjustment applies only when the current outcome is Success.

KkmDefaultTray returns the first tray when CommonUtils.ValidateDataSet accepts the data set, and null otherwise. Rejection becomes NotFound and an exception becomes Failed. I read the first element before recording success, so that an accepted data set that maps to no trays still lands in the catch block as a failure. GetKkmDefaultTray needs no logic of its own: it substitutes a new Tray for null, and the outcome left by KkmDefaultTray tells the caller whether the number it received belongs to a real default tray.

Tests should pin the pairs of value and outcome, not the outcome alone. The useful cases are a store with trays but no default, a store whose load throws, the mixed int and long rows, a missing id in Load with no error logged, and a failure followed by a success on the same object to prove that LastError is cleared. The duplicate-number branch deserves a case too, though it opens a message box, so it probably has to be checked by hand or behind some substitute for the dialog.

@@ -2,7 +2,8 @@
  * Reads and writes tray records through stored procedures run by MultiServerBL, and turns the
  * result tables into Tray objects with one shared SqlLoader. Every method catches its own
  * exceptions and logs them. Failures therefore come back as an empty list, a blank Tray or null,
- * not as exceptions. Only Save also shows a message box. GetDefaultTray and GetKkmDefaultTray
+ * not as exceptions; LastOutcome and LastError tell them apart from an answer that is really
+ * empty. Only Save also shows a message box. GetDefaultTray and GetKkmDefaultTray
  * build on LoadTrays and KkmDefaultTray and run no query of their own.
  */
 using System;
@@ -16,9 +17,56 @@
 
 namespace ralraRex.StockRobot.Client
 {
+    /// <summary>
+    /// Tells how a tray operation ended.
+    /// </summary>
+    internal enum TrayOutcome
+    {
+        /// <summary>
+        /// No operation has been run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operation ran without an error; a load also has something to return.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The database answered, but it holds no tray that fits the request.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The tray was not saved because its number is already in use.
+        /// </summary>
+        DuplicateNumber,
+
+        /// <summary>
+        /// An error cut the reading short; the returned list holds only the part read before it.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The operation ended with an error and returned nothing usable.
+        /// </summary>
+        Failed
+    }
+
     internal class TrayBl
     {
         /// <summary>
+        /// How the last operation of this object ended. Every operation overwrites it, so it has to
+        /// be read before the next call.
+        /// </summary>
+        internal TrayOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last operation, or null when there was none.
+        /// </summary>
+        internal Exception LastError { get; private set; }
+
+        /// <summary>
         /// Maps rows of a result table onto Tray instances; it is created once and reused by every
         /// load method.
         /// </summary>
@@ -35,8 +83,8 @@
         {
             try
             {
-                // Errors are shown to the user, logged and swallowed here, so the caller cannot tell
-                // whether the save succeeded.
+                // Errors are shown to the user, logged and swallowed here; the caller learns from
+                // LastOutcome whether the save succeeded.
                 var cmd = new SqlCommand("USP_Tray_SAVE");
                 cmd.CommandType = CommandType.StoredProcedure;
                 var xmlData = cmd.Parameters.Add("@XMLDATA", SqlDbType.NText);
@@ -44,6 +92,7 @@
                 // a single NText parameter.
                 xmlData.Value = ObjectXmlSerializer.ToXml(item).InnerXml;
                 MultiServerBL.RunSqlCommand(ref cmd);
+                Complete(TrayOutcome.Success);
             }
             catch (Exception exc)
             {
@@ -56,13 +105,13 @@
                 {
                     string msg = "Лоток нельзя сохранить. Уже существует лоток с таким номером";
                     MessageBox.Show(msg);
+                    Fail(TrayOutcome.DuplicateNumber, exc);
                 }
                 else
                 {
                     MessageBox.Show("Лоток не сохранён: " + exc.Message);
-                }
-
-                Logger.Instance.Add(LogType.Error, exc.ToString());
+                    Fail(TrayOutcome.Failed, exc);
+                }
             }
         }
 
@@ -77,11 +126,14 @@
                 cmd.Parameters.Add(new SqlParameter("@ID_TRAY", SqlDbType.Int)).Value = tray.ID_Tray;
                 cmd.Parameters.Add(new SqlParameter("@ID_KKM_TRAY", SqlDbType.Int)).Value = tray.ID_KKM_TRAY;
                 MultiServerBL.RunSqlCommand(ref cmd);
-            }
-            catch (Exception exc)
-            {
-                // Delete only logs a failure, so unlike Save the user sees nothing.
-                Logger.Instance.Add(LogType.Error, exc.ToString());
+                // The answer of the procedure is not examined, so success means only that it ran.
+                Complete(TrayOutcome.Success);
+            }
+            catch (Exception exc)
+            {
+                // Unlike Save, Delete shows the user nothing; a failure is logged and left in
+                // LastOutcome for the caller.
+                Fail(TrayOutcome.Failed, exc);
             }
         }
 
@@ -89,7 +141,11 @@
         {
             // Id 0 skips the database and returns a fresh Tray, so callers can treat it as a new,
             // unsaved tray.
-            if (idTray == 0) return new Tray();
+            if (idTray == 0)
+            {
+                Complete(TrayOutcome.Success);
+                return new Tray();
+            }
 
             Tray item = new Tray();
             try
@@ -98,13 +154,21 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@ID_Tray", SqlDbType.Int)).Value = idTray;
                 DataSet ds = MultiServerBL.RunSqlCommand(ref cmd);
-                // Only the first mapped row is kept; an empty result throws here, is logged, and
-                // the blank Tray created above is returned.
+                // A tray that does not exist is an ordinary answer, not an error: nothing is logged
+                // and the blank Tray created above is returned.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    Complete(TrayOutcome.NotFound);
+                    return item;
+                }
+
+                // Only the first mapped row is kept.
                 item = _trayLoader.GetList(ds.Tables[0])[0];
-            }
-            catch (Exception exc)
-            {
-                Logger.Instance.Add(LogType.Error, exc.ToString());
+                Complete(TrayOutcome.Success);
+            }
+            catch (Exception exc)
+            {
+                Fail(TrayOutcome.Failed, exc);
             }
 
             return item;
@@ -126,10 +190,12 @@
                 {
                     list.AddRange(_trayLoader.GetList(ds.Tables[0]));
                 }
-            }
-            catch (Exception exc)
-            {
-                Logger.Instance.Add(LogType.Error, exc.ToString());
+
+                Complete(list.Count > 0 ? TrayOutcome.Success : TrayOutcome.NotFound);
+            }
+            catch (Exception exc)
+            {
+                Fail(TrayOutcome.Failed, exc);
             }
 
             return list;
@@ -156,16 +222,19 @@
                     {
                         foreach (var itemArray in dataRow.ItemArray)
                         {
-                            // A value that is not a boxed int throws, and the ids gathered before
-                            // it are still returned.
+                            // A value that is not a boxed int throws; the ids gathered before it
+                            // are still returned, and LastOutcome marks them as incomplete.
                             traysForKkm.Add((int)itemArray);
                         }
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                Logger.Instance.Add(LogType.Error, exc.ToString());
+
+                Complete(traysForKkm.Count > 0 ? TrayOutcome.Success : TrayOutcome.NotFound);
+            }
+            catch (Exception exc)
+            {
+                // With no id gathered there is no partial answer, only a failure.
+                Fail(traysForKkm.Count > 0 ? TrayOutcome.Incomplete : TrayOutcome.Failed, exc);
             }
 
             return traysForKkm;
@@ -177,13 +246,21 @@
             // Find returns null when no tray of the store has IS_DEFAULT set, and callers receive
             // that null.
             Tray defaultTray = allTrays.Find(tray => tray.IS_DEFAULT);
+            // The trays were loaded but none is the default one. A failed load keeps its own
+            // outcome and error.
+            if (defaultTray == null && LastOutcome == TrayOutcome.Success)
+            {
+                Complete(TrayOutcome.NotFound);
+            }
+
             return defaultTray;
         }
 
         internal int GetKkmDefaultTray(long idCashRegister)
         {
             // When no default tray is found, a fresh Tray stands in, so the result is whatever
-            // ID_TRAY_RS a new Tray holds.
+            // ID_TRAY_RS a new Tray holds. LastOutcome, set by KkmDefaultTray, is Success only
+            // when the number belongs to a real default tray.
             Tray tray = KkmDefaultTray(idCashRegister) ?? new Tray();
             return tray.ID_TRAY_RS;
         }
@@ -202,16 +279,40 @@
                 {
                     trays.AddRange(_trayLoader.GetList(ds.Tables[0]));
                     // Only the first row is used when the procedure returns several trays.
-                    return trays[0];
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.Instance.Add(LogType.Error, exc.ToString());
-            }
-
-            // Null means either no usable data set or a failure that was logged.
+                    Tray tray = trays[0];
+                    Complete(TrayOutcome.Success);
+                    return tray;
+                }
+
+                Complete(TrayOutcome.NotFound);
+            }
+            catch (Exception exc)
+            {
+                Fail(TrayOutcome.Failed, exc);
+            }
+
+            // Null means either no usable data set or a failure that was logged; LastOutcome tells
+            // which of the two it was.
             return null;
+        }
+
+        /// <summary>
+        /// Records an operation that ran to its end and clears the error of an earlier one.
+        /// </summary>
+        private void Complete(TrayOutcome outcome)
+        {
+            LastOutcome = outcome;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Records an operation that was ended by an exception, and logs the exception.
+        /// </summary>
+        private void Fail(TrayOutcome outcome, Exception exc)
+        {
+            LastOutcome = outcome;
+            LastError = exc;
+            Logger.Instance.Add(LogType.Error, exc.ToString());
         }
 
         #endregion
